The server status reports how many clients are connected, but not how many of them are still alive, so admin callers must loop over the client states themselves. Offer the alive clients as a list and their number on the server status, leaving existing values unchanged.

The client state list is filled from the transport array, one proxy per entry, and offers nothing of its own beyond that. On the server status, NumConnectedClients passes through m_uNumConnectedClients, a number the server reports and which, as its comment says, can differ from what ClientStateList holds. Neither place answers the question a keep-alive status naturally raises: which of these clients still respond, and how many there are. A caller that receives an SClKeepAliveStates from GetIFBStates has to write that loop itself.

I put the selection on the list, because that is where the client states live, and let the server status only count its result. That leaves a single definition of alive, the existing IsAlive property of each client. Changing NumConnectedClients to count alive clients is the tempting shortcut, but it would alter a server-reported figure that callers already read. Subtracting something from it would be wrong too, since that number is not derived from the list.

Take a list of three clients whose IsAlive values are true, false and true, with a reported connected count of 3. Today NumConnectedClients gives 3 and nothing here gives 2. With the new members, GetAliveClients returns the first and third client in that order, NumAliveClients gives 2, and NumConnectedClients still gives 3. With an empty list the result is an empty list and a count of 0, whatever number the server reports.

The returned list is a new one, so adding to it or removing from it leaves ClientStateList alone, though its entries are the same client objects. The count is worked out on each read, so it follows the list if a caller alters that. The cast to uint matches the type of NumConnectedClients and is safe because a list count is never negative. A test should pin the mixed case with its order, the empty list, and a reported count that disagrees with the list.

@@ -29,6 +29,20 @@
                 this.Add(new SClKeepAliveClientStates(clientState));
             }
         }
+
+		/// <summary>
+		/// Returns a new list with the clients that are alive, in the order of this list
+		/// </summary>
+        public SClKeepAliveClientStatesList GetAliveClients()
+        {
+            SClKeepAliveClientStatesList aliveClients = new SClKeepAliveClientStatesList();
+            foreach (SClKeepAliveClientStates clientState in this)
+            {
+                if (clientState.IsAlive)
+                    aliveClients.Add(clientState);
+            }
+            return aliveClients;
+        }
     }
 
     /// <summary>
@@ -186,6 +200,15 @@
         }
 
         /// <summary>
+		/// Number of the clients in ClientStateList that are alive
+		/// </summary>
+        public uint NumAliveClients
+        {
+            // Counted from ClientStateList, not from the number reported by the server.
+            get { return (uint)m_ClientStateList.GetAliveClients().Count; }
+        }
+
+        /// <summary>
 		/// List of the states of the connected client
 		/// </summary>
         public SClKeepAliveClientStatesList ClientStateList
